Log filters can only pick entries by exact thread or process id, and they cannot target the timestamp at all. A filter like "[Thr]10..20" or "[Pro]4000.." is not understood as a range, and "[Time]…" names no property, so it matches nothing. When a log mixes many threads or spans hours, narrowing to a band of ids or a window of time needs a range filter. Please let ProcessId, ThreadId and TimeStamp filters take an inclusive range written as "low..high", with either end optional. Also let TimeStamp be searched as text. Existing filters must behave exactly as they do now.

Evaluate is the callback the expression compiler uses for every operand of a user filter. SplitMatchString turns "[Sev]err" into a property prefix and a search text. Evaluate then walks a fixed chain of property checks and returns at the first property whose name starts with the prefix. Text properties get a case-insensitive substring test. ProcessId and ThreadId get `logModel.ProcessId == stringToMatch.ToInt()`, which is a single exact value. FileName closes the chain, and any prefix that fits no property yields false.

That leaves two gaps. First, the numeric ids can only be compared for equality, so there is no way to ask for a band of threads. Take an entry with ThreadId 15 and the filter "[Thr]10..20". Today the search text "10..20" goes through ToInt. Whatever that extension makes of such text, it is at best one number and never a span, so the entry is probably not matched. Second, TimeStamp is not in the chain at all. "[Time]2021" fails against every property name ("Audience", "ClassName", … "ThreadId", "FileName") and returns false. The only way to search by time is a plain search over the whole entry string, and that also hits ids or message text that happen to contain the same digits.

The target syntax is "low..high", inclusive at both ends, with either end optional: "10..20", "10..", "..20". I pick ".." as the separator because it does not occur in a plain integer, and because "|" is already an operator in the filter language, as "[C]disk | done" shows. Comparison signs such as ">" or "<" might be operators in that language as well. I have not confirmed how ConvertToSourceExpression tokenises operands, so it still has to be checked that ".." reaches Evaluate intact. It probably does, since it is just part of the operand text, just as the brackets are. The separator lives in one private constant, RangeSeparator, so it is named only once.

Ranges apply only where ordering means something: ProcessId, ThreadId and TimeStamp. Message, ClassName and the other text properties keep their pure substring search, so "[Mes]a..b" still looks for the literal "a..b". Plain filters without a bracketed prefix never reach the range code either.

Backwards compatibility decides the shape of the numeric matcher. When the search text has no "..", MatchesNumber returns `value == stringToMatch.ToInt()`, the same expression as today. So "[Pro]123" and "[T]12" behave exactly as before, including whatever ToInt does with odd input. Only when ".." is present do I parse the bounds myself. There I use int.TryParse with the invariant culture rather than ToInt, because I need to tell "bound missing" from "bound unreadable", and ToInt's failure behaviour is not something I want to lean on. An empty bound means that side is open. A bound that does not parse makes the whole range match nothing. Silently treating "x..20" as "..20" would hide a typo behind results that look plausible.

For the new TimeStamp branch, where it sits in the chain matters. The check order is part of the documented contract, with "C" meaning ClassName and "Ca" meaning Category. If TimeStamp came before ThreadId, "[T]12" would suddenly become a timestamp search. I place it directly after ThreadId and before the final FileName test. "T" and "Th…" are still caught by ThreadId, and "Ti…" now reaches TimeStamp. No prefix that works today changes meaning: "Ti" matched no property before, so those filters returned false and now gain a meaning. FileName stays last, so the comment there is still true.

TimeStamp without a range is a substring search, like the other text properties. The text searched is the timestamp formatted with LogModelConstants.LogTimeStampFormatWithoutTimeZone and the invariant culture. That is the same format ParseDateTime reads, so a date or time of day can be found the way it looks in the log file. I rely on ILogModel.TimeStamp being a DateTime. That is probably so, since the creation callback is handed a DateTime and GetHeader treats TimeStamp as the date and time columns, but it should be confirmed when this compiles.

TimeStamp ranges need the bounds parsed as dates. I try the exact zone-free log format first, so a value copied out of a log line works as a bound. After that I fall back to DateTime.TryParse with the invariant culture, so shorter forms like "2021-03-04" or "2021-03-04 10:15" are accepted. That two-step read is date parsing and sits next to ParseDateTime as TryParseTimeStampBound. A date-only upper bound means midnight of that day, so "..2021-03-04" excludes the rest of the fourth. That is ordinary DateTime comparison, and I state it in the documentation rather than guess at day rounding. Stored timestamps come from ParseExact with no style flags. Bounds are parsed the same way, and DateTime comparison ignores Kind, so both sides compare as plain clock values.

Splitting the text is shared by both matchers, so SplitRange owns it and sits beside SplitMatchString. It finds the first "..", trims both sides (SplitMatchString deliberately does not trim, so "[Thr] 10 .. 20" would otherwise carry spaces into the bounds), and reports whether a separator was present. Text like "1...5" splits into "1" and ".5". The upper bound then fails to parse and the range matches nothing, which is the conservative outcome. A bare ".." has both bounds empty and so matches every entry. That is odd but consistent with open ends, and it narrows nothing.

Worked examples for an entry with ThreadId 15 and ProcessId 4000. "[Thr]10..20" goes from comparing 15 against ToInt("10..20") to checking 10 ≤ 15 ≤ 20, which is true. "[Thr]16.." is false because 15 < 16. "[Pro]..3999" is false because 4000 > 3999. "[Thr]abc..20" is false because "abc" is not an integer. "[Thr]15" is still 15 == ToInt("15"), true, exactly as now. For TimeStamp, "[Ti]2021-03-04..2021-03-05" matches an entry stamped during the fourth and nothing from the fifth after midnight. Today the same filter returns false for every entry.

The documentation has to keep up. The class header gains a sentence on range filters. The const gets a short summary. Evaluate's summary gains the "Ti" prefix and the range forms. The comment above the ProcessId check currently says the ids need an exact numeric match. That becomes false, so it now says exact value or numeric range, never a substring.

No caller changes. CreateExpression still hands Evaluate to the compiler unchanged. Nothing in Parse, ParseForPreview or the marker helpers is touched. Existing filters such as "[C]disk | done" never meet the new code, because "C" resolves to ClassName long before the new branch.

Tests should pin down: inclusive ends ("[Thr]15..15" matches 15), each open end, and a bad bound matching nothing. They should check that "[T]12" is still a ThreadId equality test, and that "[Mes]a..b" is still a literal substring search. For timestamps they should cover a substring search with "[Ti]" on a known entry, a range with date-only bounds, and a range whose bound is copied verbatim from a log line in the zone-free format.

@@ -4,8 +4,10 @@
  * where an index of -1 means the column is absent. They turn the date and time text into
  * timestamps through ParseDateTime, and return Empty<LogModel>.Instance on any failure. Evaluate
  * is handed to the expression compiler by CreateExpression, and it uses SplitMatchString to decide
- * whether a filter names a property. The remaining public helpers each strip one marker off a raw
- * message and return what they found along with the remaining text.
+ * whether a filter names a property. Filters on ProcessId, ThreadId and TimeStamp also accept an
+ * inclusive range written as "low..high", which SplitRange splits into its bounds. The remaining
+ * public helpers each strip one marker off a raw message and return what they found along with the
+ * remaining text.
  */
 namespace Core.Shared.Utilities.Log
 {
@@ -20,6 +22,11 @@
     public class LogModelUtils
     {
         /// <summary>
+        /// Separates the two bounds of a range filter, as in "[ThreadId]10..20".
+        /// </summary>
+        private const string RangeSeparator = "..";
+
+        /// <summary>
         /// Columns always come out in this fixed order, whatever order the names are passed in, and
         /// unknown names are ignored. TimeStamp expands to two columns. Example:
         /// GetHeader("Message", "TimeStamp") gives "Date,Time,Message", and no arguments give "".
@@ -98,8 +105,12 @@
         /// Example: "[Sev]err" tests Severity.ToString() for "err", ignoring case. Text without a
         /// bracketed prefix, such as "err", searches the whole entry string. The property prefix
         /// may be shortened, and the checks run in this order, so "C" selects ClassName before
-        /// Category can match, while "Ca" selects Category. The prefix comparison itself is
-        /// case-sensitive.
+        /// Category can match, while "Ca" selects Category. Likewise "T" selects ThreadId and "Ti"
+        /// selects TimeStamp. The prefix comparison itself is case-sensitive.
+        /// ProcessId, ThreadId and TimeStamp also take an inclusive range: "[Thr]10..20" matches
+        /// thread ids 10 through 20, while "[Pro]4000.." and "[Thr]..20" leave one end open, and
+        /// "[Ti]2021-03-04..2021-03-05" compares timestamps. Without "..", "[Ti]" searches the
+        /// timestamp text as written in the log.
         /// </summary>
         public static bool Evaluate(ILogModel logModel, string logModelAsString, string matchString)
         {
@@ -144,19 +155,85 @@
 
             if ($"{nameof(ILogModel.ProcessId)}".StartsWith(propertyMatchString))
             {
-                // ProcessId and ThreadId need an exact numeric match, not a substring match.
-                return logModel.ProcessId == stringToMatch.ToInt();
+                // ProcessId and ThreadId need an exact numeric match or a numeric range, never a
+                // substring match.
+                return MatchesNumber(logModel.ProcessId, stringToMatch);
             }
 
             if ($"{nameof(ILogModel.ThreadId)}".StartsWith(propertyMatchString))
             {
-                return logModel.ThreadId == stringToMatch.ToInt();
+                return MatchesNumber(logModel.ThreadId, stringToMatch);
+            }
+
+            // Checked after ThreadId, so "T" keeps selecting ThreadId and "Ti" is needed here.
+            if ($"{nameof(ILogModel.TimeStamp)}".StartsWith(propertyMatchString))
+            {
+                return MatchesTimeStamp(logModel.TimeStamp, stringToMatch);
             }
 
             // FileName is the last candidate. A prefix that names no property, such as "[Xyz]a",
             // yields false.
             return $"{nameof(ILogModel.FileName)}".StartsWith(propertyMatchString) 
                    && logModel.FileName.ContainsIgnoreCase(stringToMatch);
+        }
+
+        /// <summary>
+        /// Text without ".." keeps the exact comparison through ToInt. A range such as "10..20"
+        /// includes both ends, and either end may be left out, as in "10.." or "..20". A bound
+        /// that is not a whole number makes the range match nothing.
+        /// </summary>
+        private static bool MatchesNumber(int value, string stringToMatch)
+        {
+            var (isRange, lower, upper) = SplitRange(stringToMatch);
+
+            if (!isRange)
+            {
+                return value == stringToMatch.ToInt();
+            }
+
+            if (lower.Length != 0
+                && (!int.TryParse(lower, NumberStyles.Integer, CultureInfo.InvariantCulture, out var lowerValue) || value < lowerValue))
+            {
+                return false;
+            }
+
+            if (upper.Length != 0
+                && (!int.TryParse(upper, NumberStyles.Integer, CultureInfo.InvariantCulture, out var upperValue) || value > upperValue))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Text without ".." is searched for, ignoring case, in the timestamp formatted with the
+        /// zone-free log format, so a date or a time of day can be found as it appears in the
+        /// file. A range compares timestamps, includes both ends and may leave one end out. A
+        /// date-only bound means midnight of that day. A bound that cannot be read as a date and
+        /// time makes the range match nothing.
+        /// </summary>
+        private static bool MatchesTimeStamp(DateTime value, string stringToMatch)
+        {
+            var (isRange, lower, upper) = SplitRange(stringToMatch);
+
+            if (!isRange)
+            {
+                return value.ToString(LogModelConstants.LogTimeStampFormatWithoutTimeZone, CultureInfo.InvariantCulture)
+                            .ContainsIgnoreCase(stringToMatch);
+            }
+
+            if (lower.Length != 0 && (!TryParseTimeStampBound(lower, out var lowerValue) || value < lowerValue))
+            {
+                return false;
+            }
+
+            if (upper.Length != 0 && (!TryParseTimeStampBound(upper, out var upperValue) || value > upperValue))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -280,6 +357,21 @@
         }
 
         /// <summary>
+        /// A range bound is read first in the zone-free log format, so that a date and time copied
+        /// from a log line works, and then as any date or time the invariant culture understands,
+        /// such as "2021-03-04" or "2021-03-04 10:15".
+        /// </summary>
+        private static bool TryParseTimeStampBound(string bound, out DateTime result)
+        {
+            if (DateTime.TryParseExact(bound, LogModelConstants.LogTimeStampFormatWithoutTimeZone, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(bound, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
         /// Example: "[Foo] bar" gives ("bar", "Foo"), and "[Foo]" gives ("", "Foo"). The two
         /// characters after ']' are skipped, on the assumption that one space follows. With no
         /// leading '[' or no ']', the class name is Unknown and the message is kept whole. A null
@@ -408,5 +500,26 @@
 
             return (propertyMatchString, matchString);
         }
+
+        /// <summary>
+        /// Example: "10..20" gives (true, "10", "20"), " 10 .. " gives (true, "10", "") and "..20"
+        /// gives (true, "", "20"). Only the first ".." counts, and both bounds are trimmed, so a
+        /// bare ".." leaves both ends open. Text without ".." gives (false, "", "") and the caller
+        /// treats it as a plain value.
+        /// </summary>
+        private static (bool isRange, string lower, string upper) SplitRange(string stringToMatch)
+        {
+            var indexOfSeparator = stringToMatch.IndexOf(RangeSeparator, StringComparison.Ordinal);
+
+            if (indexOfSeparator == -1)
+            {
+                return (false, string.Empty, string.Empty);
+            }
+
+            var lower = stringToMatch.Substring(0, indexOfSeparator).Trim();
+            var upper = stringToMatch.Substring(indexOfSeparator + RangeSeparator.Length).Trim();
+
+            return (true, lower, upper);
+        }
     }
 }
